The log reporter window names the log file's path but tells the player nothing else about it. Before sending their single allowed email, players cannot tell whether the log exists, how big it is, or whether it has been written recently. If the file is missing, nothing warns them. There is also no easy way to get the path out of the window to attach or inspect the log elsewhere. The window should show the log's current size and last write time, warn clearly when the log is missing, and let the player copy the log's path.

Today `BuildInterface` puts one `StringDisplay` under the title. It explains the tool and uses `_focus.LogFile.FullName` to give the path. Below that come the subject and message `TextInput`s, then a button row with "Send email" and "Open log". Players get only one email per session, so this window is their one chance to decide whether the log is worth sending. Still, it says nothing about the log except its name. A missing or empty log, or one that is huge or stale, looks the same as a healthy one. The only way to check is "Open log", which leaves the window.

I want a second display line right under the explanation. `LogFile` exposes `FullName` and is probably a `FileInfo`; that still has to be confirmed. If so, `Exists`, `Length` and `LastWriteTime` give everything needed. I will put the text in a private static helper that takes the `FileInfo` and returns a string. `StringDisplay.Quick` receives that string the same way it receives the existing localised text, and I set `WrapText` on it for the same reason the intro has it. The helper needs `System.IO` for the parameter type, so the import is part of the change.

`FileInfo` caches its state from the moment it was created. `EmailLog` probably creates it long before the window opens, while the game keeps appending to the log. So the helper calls `Refresh()` first. Without that, the size and timestamp could describe the file as it was at startup. The text is still computed once, when the window is built. That matches the existing comment on the "Open log" label, which is also read once. I am not making the display update live, because the interpreters here take plain strings and I don't want to guess at a dynamic variant.

When the file does not exist, the helper returns a red warning from `_locFile.Get`. It does not try to read `Length`, which would throw on a missing file. When the file exists, it builds two lines with `_locFile.Format`, one argument each, the same way the intro and the "Open log" label call it. I avoid assuming `Format` accepts several arguments. All new strings go through `_locFile` with new keys and English defaults, in the same style as every other string here. The cyan colour tags match the intro text.

For the size I add a small formatter. Below 1024 it prints bytes. Below 1024 × 1024 it prints kilobytes to one decimal, and above that megabytes. For example, a 512-byte log shows "512 B". A 1536-byte log shows "1.5 KB". A log of 2,500,000 bytes is 2500000 / 1048576 ≈ 2.38, so it shows "2.4 MB". The timestamp uses a fixed "yyyy-MM-dd HH:mm:ss" pattern so it reads the same whatever the machine's culture is. The decimal separator in the sizes still follows the current culture, which is acceptable for display.

The third piece is a "Copy log path" button in the existing horizontal segment, after "Open log". It is built with `SubjectiveButton<EmailLog>.Quick` and a `ToolTip` of width 200, like its siblings. Its action sets Unity's `GUIUtility.systemCopyBuffer` to `I.LogFile.FullName`. `UnityEngine` is already imported, so this needs no new dependency. I add it before `buttons.SpaceBelow = 30;` so the spacing below the row is unchanged. `SqueezeSides` should fit three buttons, though that is worth checking at the small central size.

I am not changing what the send button does. Blocking the send when the log is missing might seem natural, but `Email()` belongs to `EmailLog`, and that class probably has its own handling and its own one-per-session rule. A warning gives the player the information without overriding that logic. The constructor, the static `_locFile`, and the `EmailLogUi(new EmailLog()).ActivateGui(type)` entry point the UI player uses all stay as they are.

Testing should cover three cases. First, a missing file yields only the red warning and no exception. Second, a file of 1536 bytes shows "1.5 KB" and its current write time. Third, appending to the file between creating the `FileInfo` and building the window shows the new size, which confirms the refresh.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
+using System.IO;
 
 namespace SeltaVel.Ui.Examples.LogFileEmailing
 {
@@ -38,6 +39,10 @@
             list.AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Format("Display_CanUseToolTo", "You can use this tool to email the log file (<color=cyan>{0}</color>) to the developer error inbox (<color=cyan>errors@inbox.example</color>). Emails are sent from an @sender.example email address and contain nothing but your subject line, message and the log.", _focus.LogFile.FullName)))
                 .WrapText = true;
 
+            // Size and age of the log as it is when the window is built, or a warning if it is missing.
+            list.AddInterpretter<StringDisplay>(StringDisplay.Quick(DescribeLogFile(_focus.LogFile)))
+                .WrapText = true;
+
             // The getter and setter bind straight to EmailLog, so edits land in the fields Email()
             // reads.
             list.AddInterpretter(TextInput<EmailLog>.Quick(_focus, M.m<EmailLog>((EmailLog I) => I.Subject), _locFile.Get("Input_SubjectLine", "Subject line"), new ToolTip(_locFile.Get("Input_SubjectLine_Tip", "Enter the subject line here, or leave it as the default"), 200), (I, s) => I.Subject = s)
@@ -64,9 +69,42 @@
             // The key binding shown in the label is read once, when the window is built.
             buttons.AddInterpretter(SubjectiveButton<EmailLog>.Quick(_focus, _locFile.Format("Button_OpenLog", "Open log ({0})", ProfileManager.Instance.GetModule<FtdKeyMap>().DescribeKeyInput(KeyInputsFtd.ShowLog)), new ToolTip(_locFile.Get("Button_OpenLog_Tip", "Read the log yourself to see whats in it"), 200), (I) => I.OpenLog()));
 
+            buttons.AddInterpretter(SubjectiveButton<EmailLog>.Quick(_focus, _locFile.Get("Button_CopyPath", "Copy log path"), new ToolTip(_locFile.Get("Button_CopyPath_Tip", "Copy the full path of the log file to the clipboard"), 200), (I) =>
+            {
+                GUIUtility.systemCopyBuffer = I.LogFile.FullName;
+            }));
+
             buttons.SpaceBelow = 30;
 
             return window;
         }
+
+        /// <summary>
+        /// Describes the log file's current size and last write time, or warns that it is missing.
+        /// </summary>
+        private static string DescribeLogFile(FileInfo file)
+        {
+            // FileInfo caches its state, so refresh it to report the log as it is right now.
+            file.Refresh();
+
+            if (!file.Exists)
+                return _locFile.Get("Display_LogMissing", "<color=red>The log file could not be found, so there is nothing to send yet.</color>");
+
+            string size = _locFile.Format("Display_LogSize", "Log size: <color=cyan>{0}</color>", FormatSize(file.Length));
+            string written = _locFile.Format("Display_LogLastWritten", "Last written: <color=cyan>{0}</color>", file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            return size + "\n" + written;
+        }
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB with one decimal place.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024f).ToString("0.0") + " KB";
+            return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
+        }
     }
 }
